The tests only check a successful send for the report that mails an attachment. For the report that goes out as the HTML message body, they cover only the failing send and the two ways of closing. Nothing shows that sending it works: the dialog should close, the exported file should be deleted, and the mail should reach the SMTP log with no file attached. Please add that case. Code that waits for and finds a logged message is needed by both sending tests, so the two should share it rather than each repeating the polling loop.

Today `ReportIsExportedAndMailedWithItsAttachmentThenDeleted` is the only test that posts `sendEmailButton` and gets a successful send. After the post it builds the path to `.run/smtp.log` four levels above the base directory. It polls that file at most 50 times, 100 ms apart, until the text contains the fresh subject. It then splits the log on "MESSAGE FOLLOWS" and takes the single item that contains "Subject: " plus that subject. All of that is inline in one test method.

`HtmlReportIsTheBodyAnEmptyToFailsAndClosingDeletesTheFile` opens the `StatementByEmail` dialog and checks that the HTML lands in `messageHtmlComments` and that `attachmentsEditBox` reads "(the report is in the message body)". From there it only exercises failure and closing. An empty To gives "Error -1" and keeps the file. The Close button deletes it, and `isClosing` deletes it as well. The successful path for the HTML report is never taken. A regression would go unnoticed if the HTML report still sent the exported file as an attachment, or if a successful send failed to delete it.

I want one new fact for that path. It opens `StatementByEmail` through `ExportedNow`, exactly as the existing test does, so `Single()` still asserts that one file was exported. It posts Send with a subject made fresh by a Guid. It asserts that the response contains "window.close();" and that the file no longer exists. Then it finds the logged message and asserts that it carries no "filename=" at all. The attachment test uses that same marker positively: it asserts "filename=" plus the exported name. So the absence of the marker is the natural opposite check, and it needs no assumption about how the HTML body is encoded. I deliberately do not assert on the HTML text inside the logged message. The body may be transfer-encoded, and a check on "<h2>" could fail for reasons that have nothing to do with the behaviour under test.

The test needs the same wait-and-find logic the first test has. I could copy the loop, but a second copy of the path, the 50 × 100 ms bound and the split would drift apart over time. A private static helper fixes that. It takes the subject, polls and returns the single matching message, and the first test calls it in place of its inline code. The polling bounds, the separator and the `Single` match move unchanged into the helper, together with their comments. The first test's behaviour stays the same: for its subject "Accounts <guid>" it still gets exactly the one message whose text contains "Subject: Accounts <guid>". The `Cc` check, the filename check and the base64 check still run on that message.

For the recipient I post `toEditBox` explicitly as "clerk@welririx.test" instead of relying on what `StatementByEmail` prefills. The existing HTML test never checks its prefilled To, so I should not build on it. Posting it also lets me assert "To: clerk@welririx.test" in the log. This follows the same comma-joined header style that the first test expects for "Cc:". If the log wrote To in another form, that line would be the one to revisit, but the Cc precedent makes it probable.

Take the new test with subject "Statement 3f…" as an example. Before this work, nothing posted Send for `StatementByEmail` with a non-empty To, so no such message was ever looked for. After it, the helper waits up to about 5 seconds and returns the one item containing "Subject: Statement 3f…". The assertions then pass only if that item has a To header and no "filename=". The response must also close the window, and the file under `/tmp/welririx-reports` must be gone.

Edge cases are few. The subject's Guid keeps `Single` safe even though the log accumulates earlier runs. If the message never arrives, `Single` throws after the polling ends, which fails the test with a clear sequence-empty error, just as the first test does today. The HTML test can open another dialog or close one without worry, because only sends write to the log and each send is matched by its own subject.

The header comment at the top already speaks of the SMTP log and of deletion once the dialog ends, so it stays true. I extend it by one sentence saying that the HTML report's send is checked to arrive without an attachment, so the overview still lists what the browser tests cover.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the running host page through a Browser session, opens the email dialog of a
  * report that exports a file to the export folder, and checks the dialog's prefilled fields, the
- * mail recorded in the SMTP log, and that the exported file is deleted once the dialog ends. The
+ * mail recorded in the SMTP log, and that the exported file is deleted once the dialog ends. A sent
+ * HTML report must reach the log as the message body, with no file attached. The
  * last test skips the browser: it calls the report management applet in this process through a
  * caller applet and checks the code or message of each failing export check. xUnit makes a new
  * instance per test and calls Dispose after it, which drops both configuration objects; that test
@@ -48,6 +49,22 @@
       return browser.Get(dialogUrl);
     }
 
+    /// <summary>
+    /// Waits for the SMTP log to record the message with the given subject and returns that one
+    /// message. Callers pass a subject that carries a fresh Guid.
+    /// </summary>
+    private static string LoggedMessage(string subject)
+    {
+      string smtpLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/smtp.log");
+      // Polls at most 50 times, 100 ms apart, for about 5 seconds in all, because the log can lag
+      // behind the response.
+      for (int i = 0; i < 50 && !File.ReadAllText(smtpLog).Contains(subject); i++)
+        Thread.Sleep(100);
+      // The subject carries a fresh Guid, so exactly one logged message matches, even when the log
+      // holds earlier runs.
+      return File.ReadAllText(smtpLog).Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Single(item => item.Contains("Subject: " + subject));
+    }
+
     [Fact]
     public void ReportIsExportedAndMailedWithItsAttachmentThenDeleted()
     {
@@ -65,14 +82,7 @@
 
       Assert.Contains("window.close();", result);
       Assert.False(File.Exists(file));
-      string smtpLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/smtp.log");
-      // Polls at most 50 times, 100 ms apart, for about 5 seconds in all, because the log can lag
-      // behind the response.
-      for (int i = 0; i < 50 && !File.ReadAllText(smtpLog).Contains(subject); i++)
-        Thread.Sleep(100);
-      // The subject carries a fresh Guid, so exactly one logged message matches, even when the log
-      // holds earlier runs.
-      string message = File.ReadAllText(smtpLog).Split(new[] { "MESSAGE FOLLOWS" }, StringSplitOptions.None).Single(item => item.Contains("Subject: " + subject));
+      string message = LoggedMessage(subject);
       Assert.Contains("Cc: a@welririx.test, b@welririx.test", message);
       Assert.Contains("filename=" + Path.GetFileName(file), message);
       // 16 base64 characters encode exactly 12 bytes, here ACT_KEYS, CR LF, a quote and the digit
@@ -103,6 +113,24 @@
       file = ExportedNow(() => dialog = OpenEmailDialog("StatementByEmail", out dialogUrl)).Single();
       browser.Post(dialogUrl, dialog, "isClosing", "true");
       Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void HtmlReportIsSentAsTheBodyWithoutAnAttachmentThenDeleted()
+    {
+      string dialogUrl = null, dialog = null;
+      string file = ExportedNow(() => dialog = OpenEmailDialog("StatementByEmail", out dialogUrl)).Single();
+      string subject = "Statement " + Guid.NewGuid();
+
+      // The To address is posted so that the send does not rest on this report's prefilled recipient.
+      string result = browser.Post(dialogUrl, dialog, "sendEmailButton", "Send", "subjectEditBox", subject, "toEditBox", "clerk@welririx.test");
+
+      Assert.Contains("window.close();", result);
+      Assert.False(File.Exists(file));
+      string message = LoggedMessage(subject);
+      Assert.Contains("To: clerk@welririx.test", message);
+      // The report travels in the message body, so no file may be attached.
+      Assert.DoesNotContain("filename=", message);
     }
 
     /// <summary>
